Several checks in the game-flow tests only look at one side of what they pin. The Classic hardness steps are checked just above 30, 90, 250 and 500 creations, but only 30 is checked at or below, so a step taken one creation early passes. The sound checks accept any volume that merely starts with the expected digits, and the slide sound may come from anywhere in the log. The Skip test only checks that Skip is absent, never that it appears. The XP slider is never checked after it reaches 14. These should fail when the game is off by one or runs past its target.

These tests guard boundaries: a hardness step after a given number of creations, a button that turns up at a given hint, a slider that ends on a given value, and a sound at a given volume. Several checks probe only one side of their boundary. A game that crosses it too early or runs past it passes them. The tests still pass against correct code. They also pass against code that is slightly wrong, and that is the bug I want to close.

Start with the Classic hardness loop. The table is (30, 4), (31, 5), (91, 6), (251, 7), (501, 8), and the comment says that passing 30, 90, 250 and 500 creations each raises MaxShapeCount by one. Only the first step is checked on both sides: 30 must still give 4 and 31 must give 5. For the other three, only the value just past the step is checked. If the game took the second step at 90 instead of after it, 90 would give 6, and the test never sets 90. The same holds at 250 and 500. I am adding (90, 5), (250, 6) and (500, 7) between the existing entries, so every step is pinned on both sides and the table still rises monotonically.

The values stay monotonic, and I care about that. I don't know whether the game recomputes MaxShapeCount from scratch on each Engine.Step or raises it one step at a time. Keeping CreateCount increasing works either way, so the new entries cannot fail just because the order changed. I am leaving the Time Rush half of that test alone. Its entries sit at 29, 61, 91 and so on, which only bracket the thresholds loosely. Nothing in the lines tells me exactly where those thresholds are, so a just-below value there would be a guess rather than a pinned boundary.

The sound checks have a different one-sidedness. The music checks call Assert.Matches with "Sound (GameMusic1|GameMusic_Classic1) at volume 0.25". That pattern is not anchored and its dot is unescaped. A log line saying the track played at 0.255, or at 0.2500001, still matches, because the pattern only needs "0.25" as a prefix of the number. The slide sound is checked with Assert.Contains("Sound SlideSound at volume 0.5", Log), which is the same prefix test done as a substring. A volume of 0.55 passes. So does 0.5 followed by any digits. These tests exist to show that the stored volumes reach the audio, so a volume that is only approximately the stored one should fail.

One way to fix that is to hand-write escaped patterns inline in each check. With three checks that means the same escaping and the same end-of-number guard written three times, and the next sound check probably copies the older loose form. I am writing one small helper next to Shapes instead. AssertPlayed takes the log to search, the expected volume as text, and one or more sound names. It escapes each name and the volume with Regex.Escape and joins the names into an alternation. It then asks Assert.Matches for "Sound (names) at volume V" followed by a negative lookahead for another digit. That needs System.Text.RegularExpressions imported at the top. The Select over the names uses the Linq import the file already has.

I pass the volume as a string rather than a float on purpose. Formatting a float inside the test could depend on culture and produce "0,25", and then the test would be checking the formatter instead of the game. The expected text is exactly what the current checks already assume the log prints, "0.25" and "0.5". The log probably writes floats with the default short format. A log that printed 0.5 as "0.50" would now fail where it passed before. I accept that, because the current expectation already reads as "0.5".

The examples come out like this. If the log line is "Sound SlideSound at volume 0.55", the current Contains passes, since "...volume 0.5" is a substring. The new check fails, because the lookahead finds a 5 after "0\.5". If the line is "Sound GameMusic1 at volume 0.25" followed by a newline, the old and new checks both pass, since a newline is not a digit. With "Sound GameMusic_Classic1 at volume 0x25", the old pattern passes through its unescaped dot and the new one does not.

The slide sound check also searches the whole log, while the Time Rush music check already narrows its search with Log.Substring(slideLog). I apply the same narrowing. I record the log length just before the drag and search only what comes after it. Then the slide sound has to come from this drag, not from anything earlier. The current assertion already runs right after Player.Drag with no Engine.Step, so the sound is logged by then, and the substring still holds it.

Next is the Skip test. It asserts Shown<Button>("Skip") is null before each of the first five moves, which is the "not yet" side. After the loop it simply clicks Skip. The "from the sixth hint" side is never asserted. If Player.Click can find a button that is hidden, or if Skip never became visible, the test could still pass. So before the click I assert that InfoText reads Hints[5] and that Shown<Button>("Skip") is not null. That pins both that the tutorial really is on the sixth hint and that Skip shows there.

In the same spot, the test asserts PlayerPref.GetTutorialDone() is true after Skip, but never checks that it was false before. If the tutorial were marked done by the fifth move, Skip would prove nothing. The other tutorial test shows done turning true only from the eighth move, so false before Skip is what the game should report here. Asserting it makes the true afterwards mean that Skip set it.

The score screen has the same gap at its far end. The XP slider starts at 10 and, one second later, equals 14. An animation that kept climbing past the gained XP would satisfy that if it happened to cross 14 on that frame. Waiting one more second and checking that the slider is still 14 pins that it settles rather than only reaches. I reword the comment above from "reaches" to "settles on", and say in a short comment that it does not run on. The Back click and the LevelSlider check after it stay as they are.

I am not touching the other checks. The first-shape timing in the Time Rush test is already two-sided, with 0 shapes at 1.6 seconds and 1 at 2. The TutorialDone and Resume checks in the tutorial loop compare against move >= 7 on every move, so they already cover both sides. The high-score checks assert both the line that shows and the line that must be absent. No names that other code could use change. The new helper is private and static. Every existing expectation is kept and only tightened.

Taken together, the tests should now fail for a Classic step at 90, 250 or 500 that comes one creation early. They should fail for a stored volume that arrives rounded or with trailing digits, and for a slide sound that did not come from the drag. They should also fail for a Skip button that never shows at hint six, a tutorial already marked done before Skip, and an XP slider that overshoots after it reaches 14.

@@ -5,6 +5,7 @@
  * Time.time.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +17,17 @@
 	/// false.
 	/// </summary>
 	static int Shapes() { return Board.Cast<Item>().Count(i => i); }
+
+	/// <summary>
+	/// Checks that the log plays one of the given sounds at exactly the given volume. Names and
+	/// volume are escaped, and the volume may not run on into further digits, so "0.5" is not
+	/// met by 0.55 and "0.25" is not met by 0.255.
+	/// </summary>
+	static void AssertPlayed(string log, string volume, params string[] sounds)
+	{
+		Assert.Matches("Sound (" + string.Join("|", sounds.Select(Regex.Escape)) + ") at volume "
+			+ Regex.Escape(volume) + "(?![0-9])", log);
+	}
 
 	[Fact]
 	public void TimeRushBringsShapesOnATimerAndSlidesBringNone()
@@ -40,9 +52,10 @@
 	public void HardnessStepsGoByCreationsInClassicAndByTimeInTimeRush()
 	{
 		var game = Game(GameMaster.GameModeType.Slide);
-		foreach (var (creations, shapes) in new[] { (30, 4), (31, 5), (91, 6), (251, 7), (501, 8) }) {
+		foreach (var (creations, shapes) in new[] { (30, 4), (31, 5), (90, 5), (91, 6), (250, 6), (251, 7), (500, 7), (501, 8) }) {
 			// Passing 30, 90, 250 and 500 creations each raises MaxShapeCount by one, from 4 up to
-			// 8.
+			// 8. Each step is checked on both sides, so a step taken one creation early or late
+			// fails.
 			Set(game, "CreateCount", creations);
 			Engine.Step();
 			Assert.Equal(shapes, Get<int>(game, "MaxShapeCount"));
@@ -83,8 +96,11 @@
 		Assert.Null(Shown<Text>("HighestScore"));
 		Assert.Equal(60, PlayerPref.GetHighestScore_Classic());
 		Assert.Equal(14, PlayerPref.GetGameXp());
-		// The XP slider starts at the old 10 and reaches 14 within a second.
+		// The XP slider starts at the old 10 and settles on 14 within a second.
 		Assert.Equal(10, Shown<Slider>("XpSlider").value);
+		Player.Wait(1);
+		Assert.Equal(14, Shown<Slider>("XpSlider").value);
+		// It then stays at 14 rather than running on past the XP that was gained.
 		Player.Wait(1);
 		Assert.Equal(14, Shown<Slider>("XpSlider").value);
 
@@ -216,6 +232,11 @@
 			Engine.Step();
 			Player.Wait(2);
 		}
+		// The sixth hint is up now, and Skip has to be shown with it rather than only found by the
+		// click. The tutorial is not done until Skip is pressed.
+		Assert.Equal(Hints[5], TextOf("InfoText"));
+		Assert.NotNull(Shown<Button>("Skip"));
+		Assert.False(PlayerPref.GetTutorialDone());
 		Player.Click("Skip");
 		Engine.Step();
 		Assert.True(PlayerPref.GetTutorialDone());
@@ -230,16 +251,18 @@
 		Prefs("MusicVolume", 0.25f);
 		Prefs("SoundVolume", 0.5f);
 		Game(GameMaster.GameModeType.Slide);
-		// Assert.Matches searches the whole log, so either of the mode's two tracks passes, as
-		// long as it plays at the stored music volume.
-		Assert.Matches("Sound (GameMusic1|GameMusic_Classic1) at volume 0.25", Log);
+		// The whole log is searched, so either of the mode's two tracks passes, as long as it
+		// plays at exactly the stored music volume.
+		AssertPlayed(Log, "0.25", "GameMusic1", "GameMusic_Classic1");
 		int slideLog = Log.Length;
 		Game(GameMaster.GameModeType.Time);
 		// Only the log written after the Classic game is searched, so that game's track cannot
 		// satisfy the Time Rush check.
-		Assert.Matches("Sound (GameMusic1|GameMusic_Time1) at volume 0.25", Log.Substring(slideLog));
+		AssertPlayed(Log.Substring(slideLog), "0.25", "GameMusic1", "GameMusic_Time1");
 		Player.Wait(3);
+		int dragLog = Log.Length;
 		Player.Drag(2.5f, 0.5f, 0.5f, 0.5f);
-		Assert.Contains("Sound SlideSound at volume 0.5", Log);
+		// The slide sound has to come from this drag and at exactly the stored sound volume.
+		AssertPlayed(Log.Substring(dragLog), "0.5", "SlideSound");
 	}
 }
